ImageJudging is indexed for finding one judge's scores on one image in one competition, but offers no ready condition for that lookup, so each query must restate it. Provide a reusable one that works in database queries and can optionally be narrowed to a single judging pass.

The class declares an index over CompetitionId, ImageId and JudgeId, so finding a judge's rows for an image in a competition is clearly an expected query. Nothing at the head of the class offers that condition. Whoever writes such a query has to spell out three comparisons, and leaving one out still compiles: it silently returns other judges' rows, or rows from other competitions. The index is also not marked unique, so several rows can share the three values. JudgingPass, which the sync code copies along with the score, is probably what tells them apart.

I want the entity to supply the condition as an Expression<Func<ImageJudging, bool>>, which needs System.Linq.Expressions. A plain bool method on the instance would read well, but Entity Framework cannot translate a call to it inside a Where on the server. A method that takes a context and runs the query would tie the model to one context type. A static method also adds no property, so there is no new member for the mapping to pick up.

The pass is an optional short?, where null means any pass. Zero must stay an ordinary value, so ByJudge(c, 7, 3, 0) restricts to pass 0 and does not fall back to all passes. I build two separate expressions instead of putting a null test inside one, which keeps the optional part out of the query when it is not wanted. imageId and judgeId are both int and easy to swap, so I keep the parameters in the index's column order.

Take competition c with image 7 and judge 3 scored in passes 1 and 2, plus a row for judge 4. Today a caller writes out all three comparisons to get judge 3's two rows, and a fourth for a single pass. With the new method, ByJudge(c, 7, 3) matches both of judge 3's rows, and ByJudge(c, 7, 3, 2) matches only the second. A test should pin down those two results, the explicit zero, and that a row differing only in competition is rejected.

@@ -4,6 +4,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -20,6 +21,23 @@
     [Index("ImageId", Name = "IX_ImageJudgings_ImageId")]
     public class ImageJudging
     {
+        /// <summary>
+        /// Filter for the rows one judge holds on one image in one competition, in the column order
+        /// of IX_ImageJudgings_CompId_ImageId_JudgeId. A null judgingPass matches every pass.
+        /// </summary>
+        public static Expression<Func<ImageJudging, bool>> ByJudge(
+            Guid competitionId, int imageId, int judgeId, short? judgingPass = null)
+        {
+            if (judgingPass == null)
+            {
+                return j => j.CompetitionId == competitionId && j.ImageId == imageId && j.JudgeId == judgeId;
+            }
+
+            short pass = judgingPass.Value;
+            return j => j.CompetitionId == competitionId && j.ImageId == imageId && j.JudgeId == judgeId
+                && j.JudgingPass == pass;
+        }
+
         public override string ToString()
         {
             StringBuilder sbuf = new StringBuilder(2048);
